When field 74 does not match its parts, the user is told to fill in fields 64 to 73, all ten, even if only one lacks an amount. Also tell them which of those fields have no valid amount, so they can go straight to the gap.

The mismatch message for field 74 is a fixed text. It names 64, 65, 66, 67, 68, 69, 70, 71, 72 and 73 and asks the user to complete the indicated fields first, whatever state those fields are in. With ten parts in one total, someone who has left a single part blank has to go through all of them to find it. The form already knows which parts hold a parsed value, because each backing field has hasValue; the message just never uses it.

I keep the existing sentence exactly as it is and yield a second message after it, only when at least one part lacks an amount. Rewriting the first sentence to list only the gaps would lose the explanation of how field 74 is built, and it would have nothing to list when every part is filled. The validator is already an iterator, so another message fits its shape. Collecting the numbers goes into a small private method, P_74_MissingParts, which walks the ten hasValue flags in field order. I join them through ToArray, which works on older framework versions too.

Take P_64 at 100, P_65 and P_67 to P_73 at 50 each, field 66 blank and P_74 typed as 550. The parts that are there give only 500, so the check fails, and today the user gets just the ten-field sentence. With the change that sentence is followed by "Brak poprawnej kwoty w polach: 66." If all ten parts are filled and P_74 reads 540 instead of 550, the result is still the one general sentence, since nothing is missing.

A part can be blank for a good reason, so the hint must stay inside the mismatch branch: a total that agrees with its parts gets no new message. A part whose text cannot be parsed probably has no value either, which is why the wording speaks of a missing valid amount and not of an empty field. Callers that show these messages may now receive one more for field 74, and it still has to be checked that the display has room for it. Tests should pin down one blank part, several blank parts listed in ascending order, all parts filled with a wrong total, and a matching total with a blank part.

@@ -836,7 +836,29 @@
                 // = 100 and P_65 through P_73 at 50 each gives 100 + 9 × 50 = 550, so P_74 must
                 // read 550. P_63 + P_74 is the divisor shared by every percentage check below.
                 yield return "Pole 74 liczy się samo w oparciu o dane wpisane w pola 64, 65, 66, 67, 68, 69, 70, 71, 72, 73. Proszę w pierwszej kolejności uzupełnić wskazane pola.";
-            }
+
+                // With ten parts, also point to the ones that hold no parsed value.
+                List<String> missing = P_74_MissingParts();
+                if (missing.Count > 0)
+                {
+                    yield return "Brak poprawnej kwoty w polach: " + String.Join(", ", missing.ToArray()) + ".";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Numbers of the fields summed into P_74 that hold no parsed value, in ascending order
+        /// </summary>
+        private List<String> P_74_MissingParts()
+        {
+            bool[] filled = { _p_64.hasValue, _p_65.hasValue, _p_66.hasValue, _p_67.hasValue, _p_68.hasValue,
+                              _p_69.hasValue, _p_70.hasValue, _p_71.hasValue, _p_72.hasValue, _p_73.hasValue };
+            List<String> missing = new List<String>();
+            for (int i = 0; i < filled.Length; i++)
+            {
+                if (!filled[i]) missing.Add((64 + i).ToString());
+            }
+            return missing;
         }
 
         /// <summary>
